Opening the password-change page carries leftovers that mislead a reader. The save button is disabled a second time on one particular server, as if its state depended on the server, and the error for wrong page data goes through formatting that formats nothing. Make the opening logic say only what it really does, with the page's behaviour and error text unchanged.

When the page opens, Init rejects data that is not of the expected type, calls UpdateBottomButtons, and then compares the main server's address with a project resource string. On a match it calls _DisableControls, which makes m_panel_disabled visible and sets m_btnRight.Enabled to false. The comment on that method admits that UpdateBottomRightButton already keeps the button disabled. So the only thing that really depends on the server is the panel, yet both the method's name and its body suggest that the save button is usable on other servers.

The cleanest answer is to let the button have one owner and to set the panel's visibility directly in the condition. With the button line gone, _DisableControls would be a one-statement method with a wrong name and a single call in Init. Renaming it would keep an extra hop for nothing, so I drop it; it is private, so nothing outside the class can depend on it. I also considered assigning the comparison result straight to Visible, but that would actively hide the panel on every other server, where today Init leaves it alone. Keeping the if avoids that difference.

The argument check has a smaller leftover of the same sort: string.Format is given a text with no placeholders and no arguments, so it returns the same text. Passing the literal straight to ArgumentException gives the same message. I put the throw in a braced block while I am there, matching the other condition in Init. The check has to stay ahead of UpdateBottomButtons, because the center button's state reads PageData.FromLoginPage.

Take a page opened with new SettingsPageData(false), which is how the program's operations menu opens it. If the server address equals the resource string, the present lines refresh the bottom buttons, show the panel and set m_btnRight.Enabled to false once more; the new lines refresh the buttons and show the panel, and the button is already disabled. If the address differs, both versions refresh the buttons and leave the panel untouched. With null as the page data, both throw ArgumentException with the text "Данные для страницы имеют неизвестный формат." before any button is refreshed.

The one assumption to confirm is that UpdateBottomButtons, which is probably inherited, runs UpdateBottomRightButton along with its siblings; its name and the existing comment both point that way. A test should pin the save button as disabled after Init for a matching and a non-matching address, the panel as shown by Init only for the matching one, and the exception type and message for null data. The comments in Init also need to move with the code: the one above UpdateBottomButtons should say that the save button is settled there, and the one above the comparison that only the panel depends on the server.

@@ -63,16 +63,21 @@
         internal override void Init(object pageData)
         {
             base.Init(pageData);
-            if (PageData == null) throw new ArgumentException(string.Format("Данные для страницы имеют неизвестный формат."));
+            if (PageData == null)
+            {
+                throw new ArgumentException("Данные для страницы имеют неизвестный формат.");
+            }
 
             // Called after the page data check because the center button's state depends on
-            // PageData.FromLoginPage.
+            // PageData.FromLoginPage. The save button is settled here too: it stays disabled
+            // whatever the server is.
             UpdateBottomButtons();
 
-            // The comparison is against a project resource string, not a hard-coded address.
+            // Only the link panel depends on the server. The comparison is against a project
+            // resource string, not a hard-coded address.
             if (MainForm.Global.ServerManager.MainServer.ServerAddress == Resources.reporting_dramevan_ru)
             {
-                _DisableControls();
+                m_panel_disabled.Visible = true;
             }
         }        
 
@@ -121,16 +126,6 @@
             }
         }
 
-        /// <summary>
-        /// Shows the link panel and disables the save button again, which UpdateBottomRightButton
-        /// already keeps disabled.
-        /// </summary>
-        private void _DisableControls()
-        {
-            m_panel_disabled.Visible = true;
-            m_btnRight.Enabled = false;
-        }
-
         private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             linkLabel1.LinkVisited = true;
